A theme currently exposes only raw Color values. WPF controls paint with brushes, so every consumer that applies a theme has to wrap each of the four colors in a brush itself. It also has to remember to freeze that brush if it crosses from the thread that received the theme to the UI thread. The theme should provide ready-to-use, frozen solid brushes for its primary and secondary foreground and background colors. Those brushes must always match the current colors. Equality, hashing and the existing color properties must not change.

The class is a plain holder. It has a validity flag and four System.Windows.Media.Color fields, each with a get/set property. Equality and hashing cover all five values. Nothing in it turns a color into something a WPF element can paint with. Foreground, Background, Fill and the like all take a Brush, not a Color. So whoever receives a theme has to build a SolidColorBrush from each color before applying it. The class is created in SmartCenter as a theme message and carried inside ThemeChangedArgs. The consumers probably sit on the UI side, while the theme is filled in wherever the message arrives. That may not be the dispatcher thread. An unfrozen brush made on one thread cannot be used on another, so each consumer also has to know to call Freeze. That is easy to forget and repeated in every place that applies a theme.

The need comes from the theme's own job. It describes how the application should be painted, so it is the natural place to offer the paintable form of its colors. I want four read-only properties, one beside each color property: PrimaryForegroundBrush, PrimaryBackgroundBrush, SecondaryForegroundBrush and SecondaryBackgroundBrush. Each returns a SolidColorBrush built from the matching field and frozen before it is handed out. A small private static helper, CreateFrozenBrush, does the construction and the Freeze call so the four getters stay one line each. SolidColorBrush and Freeze come from System.Windows.Media and its Freezable base, which the file already imports, so no new using is needed.

One obvious alternative is to store brushes as fields and keep them in step inside each color setter. That adds state that has to be kept consistent with the colors. It would also tempt someone to fold the brushes into Equals and GetHashCode, and brush equality is reference-based in WPF. Building the brush in the getter keeps the colors the only source of truth. The equality methods stay exactly as they are, comparing the flag and the four colors. Another option is to return the base type Brush. I return SolidColorBrush because it is still assignable wherever a Brush is expected, and a caller that wants the Color back can read it without a cast.

A new brush on every read costs an allocation, but themes change rarely and consumers read a property once when applying a theme. I do not want to add caching or sharing here. A cache would have to be invalidated from four setters, and that is exactly the kind of state I am avoiding.

The brushes ignore the Valid flag. A theme with Valid false still yields brushes for whatever colors it holds. Deciding whether to apply an invalid theme is the consumer's business today, and it stays that way. Mixing that rule into the brush getters would give them a second job and make them behave differently from the color properties beside them.

For a default-constructed theme, the constructor's comment notes that every channel of all four colors is zero. Today PrimaryForegroundColor on such a theme is A=0, R=0, G=0, B=0. With the new property, PrimaryForegroundBrush is a frozen SolidColorBrush whose Color is that same #00000000, which paints as transparent. Now take a theme whose PrimaryBackgroundColor is set to opaque white, #FFFFFFFF. Today a consumer gets that Color and must wrap it itself. After the change, PrimaryBackgroundBrush returns a brush whose Color is #FFFFFFFF and whose IsFrozen is true. If PrimaryBackgroundColor is then set to opaque black, the next read of PrimaryBackgroundBrush reports #FF000000, because the getter reads the field each time.

Nothing else in the class has to change. The constructor still leaves the two secondary colors at their zero default, and its comment stays accurate. The header comment describing four colors plus a flag with value equality also stays true, since the brushes are derived from the colors rather than stored. Callers that only use the existing properties, the parameterless constructor, Equals or GetHashCode see no difference. The new members are purely additive and nothing existing is renamed. The SmartCenter and ThemeChangedArgs code that creates a ThemeClass with new ThemeClass() compiles and behaves as before.

There is one caveat to state plainly. Two reads of the same brush property return distinct objects, so ReferenceEquals between them is false. Their Color values are equal. Anyone comparing brushes should compare the Color, and ThemeClass equality is untouched by this either way.

A test should pin down several things:
- Each of the four brush properties returns a SolidColorBrush whose Color equals the corresponding color property.
- Each brush's IsFrozen is true.
- Changing a color after construction is reflected by the next brush read.
- A default theme gives brushes with all channels at zero.
- A brush obtained on one thread can be read from another without an exception.
- Two themes built separately from the same colors remain equal and hash alike.

@@ -39,10 +39,22 @@
             set { _primaryforegroundcolor = value; }
         }
 
+        // Returns a new frozen brush of the current primary foreground color on every read.
+        public SolidColorBrush PrimaryForegroundBrush
+        {
+            get { return CreateFrozenBrush(_primaryforegroundcolor); }
+        }
+
         public Color PrimaryBackgroundColor
         {
             get { return _primarybackgroundcolor; }
             set { _primarybackgroundcolor = value; }
+        }
+
+        // Returns a new frozen brush of the current primary background color on every read.
+        public SolidColorBrush PrimaryBackgroundBrush
+        {
+            get { return CreateFrozenBrush(_primarybackgroundcolor); }
         }
 
         public Color SecondaryForegroundColor
@@ -51,10 +63,22 @@
             set { _secondaryforegroundcolor = value; }
         }
 
+        // Returns a new frozen brush of the current secondary foreground color on every read.
+        public SolidColorBrush SecondaryForegroundBrush
+        {
+            get { return CreateFrozenBrush(_secondaryforegroundcolor); }
+        }
+
         public Color SecondaryBackgroundColor
         {
             get { return _secondarybackgroundcolor; }
             set { _secondarybackgroundcolor = value; }
+        }
+
+        // Returns a new frozen brush of the current secondary background color on every read.
+        public SolidColorBrush SecondaryBackgroundBrush
+        {
+            get { return CreateFrozenBrush(_secondarybackgroundcolor); }
         }
 
         // public instance methods
@@ -83,5 +107,18 @@
             return (_valid == t.Valid) && (_primaryforegroundcolor == t.PrimaryForegroundColor) && (_primarybackgroundcolor == t.PrimaryBackgroundColor)
                 && (_secondaryforegroundcolor == t.SecondaryForegroundColor) && (_secondarybackgroundcolor == t.SecondaryBackgroundColor);
         }
+
+        // private static methods
+
+        /// <summary>
+        /// Builds a solid brush of the given color and freezes it, so it can be shared across threads
+        /// and cannot be changed by whoever receives it.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
